The forecast model parses both a daytime and a night forecast for each day, along with sunrise and sunset. Nothing helps a caller decide which half applies at a given moment, so screens always show the daytime icon and phrase, even late in the evening. I'd like the forecast to answer two questions for a given moment: whether the sun is up, and which half (Day or Night) applies. If sun times or the night forecast are missing, the answer should fall back to the daytime half. Parsing and the JSON written back must not change.

Today `DailyForecast` is a plain bag of properties that Newtonsoft.Json fills. It has a `Day` and a `Night`, both of type `Day`, and a `Sun` whose members are `Rise` and `Set` as parsed `DateTime` values plus `EpochRise` and `EpochSet` as raw longs. There is no behaviour at all. The view models always reach for `forecast.Day.Icon` and `day.Day.ShortPhrase`. That is probably because nothing offers a better choice, not because the daytime half is always the right one. The night forecast is parsed and then never consulted.

What is missing is a small amount of domain logic that belongs with the data. Given a moment, the forecast should say whether it falls in daylight and return the matching half. That logic depends only on fields this model already owns, so it belongs here and not scattered across view models.

The first design question is which sun times to compare against. The parsed `Sun.Rise` and `Sun.Set` are `DateTime` values. With Newtonsoft's default settings, a timestamp carrying an offset probably comes back as a local-kind `DateTime` in the device's zone, not the forecast location's zone. Comparing a caller's moment against those values invites off-by-hours mistakes whenever the device and the city are in different zones. The epoch numbers have no such ambiguity: they are absolute seconds. So I compare in epoch seconds and take the caller's moment as a `DateTimeOffset`, reduced with `ToUnixTimeSeconds()`. Nothing converts the stored values; only the caller's moment is reduced. The comment on `EpochDate` says nothing here converts between the two forms. That stays true of the stored fields, but I extend it to say the daylight checks rely on the epoch numbers.

The second question is how to tell whether sun times are usable. `Sun`'s members are not nullable, so an absent `EpochRise` or `EpochSet` simply stays at zero. I add a `HasTimes` check on `Sun`: true only when `EpochRise > 0` and `EpochSet > EpochRise`. That rejects missing values and also an inverted or equal pair, which would otherwise make every moment look like night. The Sun summary comment gains a sentence saying a zero epoch means the value was absent, so the rule is written down where the fields live.

On `Sun` I add `IsUpAt(DateTimeOffset)`. It returns false when `HasTimes` is false. Otherwise it returns true when the moment's epoch seconds are at or after `EpochRise` and strictly before `EpochSet`. Using a half-open interval means the exact sunset second counts as night and the exact sunrise second counts as day, so no moment is both. I also add `DaylightLength`, a nullable `TimeSpan` from sunrise to sunset that is null when `HasTimes` is false. It is a natural companion and costs one line, and it lets a screen show day length without repeating the subtraction.

`HasTimes` and `DaylightLength` are computed properties, and Newtonsoft serialises public getters by default. Without care, writing a `Sun` back to JSON would gain two new members. I mark both with `[Newtonsoft.Json.JsonIgnore]`, spelled fully qualified as the rest of the file does, so the serialised shape stays exactly what it is now. `IsUpAt` is a method and is never serialised. Deserialisation is untouched, because no `JsonProperty` attribute or existing property changes.

On `DailyForecast` I add two methods. `IsDaylightAt(DateTimeOffset)` returns true when `Sun` is null or `HasTimes` is false, and otherwise defers to `Sun.IsUpAt`. Answering true for unknown sun times is deliberate. It keeps the behaviour every caller has today, which is to treat the day as daytime, instead of guessing night. `GetPeriodAt(DateTimeOffset)` returns `Night` when `Night` is not null and `IsDaylightAt` is false, and `Day` in every other case. A forecast with no night half therefore never hands back null where the daytime half was available.

I considered one alternative: compare against `Sun.Rise` and `Sun.Set` and take a plain `DateTime`. I rejected it for the time-zone reason above. A `DateTime` with unspecified kind would also be silently read as local. Taking `DateTimeOffset` makes the caller state an absolute moment, and `DateTimeOffset.Now` is the obvious argument. I also considered putting an `IsNight` flag on `Day`. That does not work, because the same type serves both halves and has no way to know the sun times. The choice has to live on `DailyForecast`, which holds both halves and the `Sun`.

An edge case needs stating plainly. Before this day's sunrise the moment is not daylight, so `GetPeriodAt` returns this day's `Night`. Strictly speaking, the small hours belong to the previous day's night forecast. That forecast is not part of this object, and this day's night is the nearest available answer, so I say so in the doc comment instead of pretending otherwise. A moment on a different date is compared the same way: days later it yields `Night`, days earlier also `Night`. The comment says the methods are meant for moments on this forecast's date.

Two examples with sunrise at epoch 1700000000 and sunset at epoch 1700036000 show the behaviour. For a moment at epoch 1700040000, today the caller has only `Day` and shows it. With the new lines, `IsUpAt` sees 1700040000 is not below 1700036000 and returns false, so `IsDaylightAt` is false and `GetPeriodAt` returns `Night`. For a moment at epoch 1700018000 the check passes, `IsDaylightAt` is true and `GetPeriodAt` returns `Day`. `DaylightLength` for that pair is 36000 seconds, ten hours. If `EpochSet` were missing and stayed zero, `HasTimes` would be false, `DaylightLength` null, `IsDaylightAt` true and `GetPeriodAt` `Day`, which is exactly today's behaviour.

Existing callers are unaffected. `forecast.Day.Icon`, `day.Day.Snow.Value`, `day.Day.Wind.Speed` and the rest still compile and read the same values, since no property is renamed, retyped or removed. Adopting the new choice in the view models is a separate step. The stub server builds its own JSON for `Sun` with `Rise`, `EpochRise`, `Set` and `EpochSet`, so the inputs these helpers need are probably present in local testing too.

Beyond the Night and EpochDate comments, the file header describes the types as pure readers of JSON. I add a sentence there saying `DailyForecast` can now pick the Day or Night half for a moment from the epoch sunrise and sunset. The Night comment points readers to `GetPeriodAt`.

A test should pin down several cases. A moment between rise and set yields `Day`. A moment at or after `EpochSet` yields `Night`. The exact `EpochRise` second yields `Day` and the exact `EpochSet` second yields `Night`. A pre-dawn moment yields `Night`. A null `Sun`, zero epochs or `EpochSet` not after `EpochRise` all yield `Day`. A null `Night` yields `Day` even after sunset. Two moments with different offsets that name the same instant give the same answer. Serialising a populated `Sun` with Newtonsoft should produce no `HasTimes` or `DaylightLength` members.

@@ -4,7 +4,8 @@
  * used for both the daytime and night halves. Evapotranspiration is the shared value, unit and
  * unit-type shape, reused for temperatures, wind speed, precipitation amounts, irradiance and
  * degree days. Members absent from the JSON keep their defaults: null for objects, lists, strings
- * and nullable values, and zero or false otherwise.
+ * and nullable values, and zero or false otherwise. DailyForecast can also tell whether a moment
+ * falls in daylight and pick the Day or Night half for it, using the epoch sunrise and sunset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public DateTime Date { get; set; }
         /// <summary>
         /// Epoch values are kept as the raw numbers sent, alongside the parsed DateTime; nothing
-        /// here converts between them.
+        /// here converts between them. The daylight checks compare against the epoch numbers
+        /// rather than the parsed DateTime values.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("EpochDate")]
         public long EpochDate { get; set; }
@@ -54,7 +56,8 @@
         [Newtonsoft.Json.JsonProperty("Day")]
         public Day Day { get; set; }
         /// <summary>
-        /// Night uses the Day type, so the same fields describe the night half.
+        /// Night uses the Day type, so the same fields describe the night half. GetPeriodAt
+        /// chooses between Day and Night for a given moment.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Night")]
         public Day Night { get; set; }
@@ -67,6 +70,37 @@
         public Uri MobileLink { get; set; }
         [Newtonsoft.Json.JsonProperty("Link")]
         public Uri Link { get; set; }
+
+        /// <summary>
+        /// Tells whether the sun is up at the given moment, judged from the epoch sunrise and
+        /// sunset of this day. When Sun is missing or its times cannot be used the answer is true,
+        /// so callers fall back to the daytime half. Meant for moments on this forecast's date.
+        /// </summary>
+        public bool IsDaylightAt(DateTimeOffset time)
+        {
+            if (Sun == null || !Sun.HasTimes)
+            {
+                return true;
+            }
+
+            return Sun.IsUpAt(time);
+        }
+
+        /// <summary>
+        /// Returns the half of the forecast that applies at the given moment: Night when the sun is
+        /// down, Day otherwise. Moments before sunrise also get Night, since the previous night's
+        /// forecast is not part of this day. Day is returned when Night is missing or the sun
+        /// times cannot be used.
+        /// </summary>
+        public Day GetPeriodAt(DateTimeOffset time)
+        {
+            if (Night == null || IsDaylightAt(time))
+            {
+                return Day;
+            }
+
+            return Night;
+        }
     }
 
     public class AirAndPollen
@@ -286,7 +320,8 @@
     public class Sun
     {
         /// <summary>
-        /// Unlike Moon, none of the Sun times is nullable.
+        /// Unlike Moon, none of the Sun times is nullable. An EpochRise or EpochSet of zero means
+        /// the value was absent from the JSON.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Rise")]
         public DateTime Rise { get; set; }
@@ -299,5 +334,35 @@
 
         [Newtonsoft.Json.JsonProperty("EpochSet")]
         public long EpochSet { get; set; }
+
+        /// <summary>
+        /// True when both epoch times were sent and sunset comes after sunrise. Not written back
+        /// to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasTimes => EpochRise > 0 && EpochSet > EpochRise;
+
+        /// <summary>
+        /// Length of daylight from sunrise to sunset, or null when HasTimes is false. Not written
+        /// back to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? DaylightLength => HasTimes ? TimeSpan.FromSeconds(EpochSet - EpochRise) : (TimeSpan?)null;
+
+        /// <summary>
+        /// True when the moment lies at or after sunrise and before sunset, compared in epoch
+        /// seconds so the offsets of the parsed DateTime values play no part. False when HasTimes
+        /// is false.
+        /// </summary>
+        public bool IsUpAt(DateTimeOffset time)
+        {
+            if (!HasTimes)
+            {
+                return false;
+            }
+
+            var seconds = time.ToUnixTimeSeconds();
+            return seconds >= EpochRise && seconds < EpochSet;
+        }
     }
 }
